A single caste or adapter that fails to set itself up stops the Dashboard from building its page tree, although the code promises that a failing part is logged and left out. Closing down is just as fragile: one part that throws leaves everything after it undisposed. A faulty caste or adapter should cost only its own pages, and every remaining part should still be taken down. Castes that are not client castes should not be taken down at all. Each failure should be logged with a message that says which part failed and, for adapters and aspects, in which caste.

The summary above BuildTree says that each aspect puts its pages in the tree and that one that fails is logged and left out. That is the right policy for a window assembled from parts that other people write. The code does not extend it to the levels above the aspect: caste.Initialize_Client() and the adapter's Initialize_Client() are called bare, with no handler around either of them in the loops.

So an exception from either call leaves BuildTree altogether. Take three castes A, B and C, where B throws an InvalidOperationException from Initialize_Client. Under the present lines A's pages are in the tree, B's exception escapes, and C is never reached. Whoever calls BuildTree gets the exception, and the run probably ends without a usable window. With the new handling the log receives the exception with "Caste B is left out of the tree", the loop continues, and C's pages are built as usual.

An adapter deserves the same treatment one level down. If it cannot initialise, its aspects have nothing sound to stand on, so I skip them by continuing the adapter loop and leave the other adapters of the caste alone. For the same reason a failed caste is skipped whole instead of having its adapters tried anyway. Trying them would most likely produce a string of secondary errors that bury the one that matters.

For the message I need something that identifies the adapter. The caste and the aspect have an InstanceName that this class already uses, but I have not confirmed that HAdapter offers one. The runtime type name is always available, and together with the caste's InstanceName it is enough to find the culprit. Two adapters of one type in one caste would read alike in the message, which I accept, since the logged exception should help tell them apart.

Destroy_UI has the mirror image of the problem, and there it costs more. The aspect's Destroy_Client is wrapped in a handler, but the adapter's Destroy_Client directly after it is not, and neither are Controller_.TreeChanging(), Controller_.Destroy(), ForgetWindow() or the disposals at the end. If an adapter throws, Tree_ is never set to null, the panel and the control are not disposed, and EventBrokerManager_ is not destroyed. If TreeChanging throws while the page on show is being hidden, even Controller_.Destroy() is skipped.

There is also a mismatch in which castes are visited. The teardown loop takes every RefCaste as a plain HCaste and casts its adapters to ClientAdapter. The building loop calls Initialize_Client on the caste itself, and it probably passes over anything that is not a ClientCaste. A caste that was never set up can therefore reach the teardown, and if one of its adapters is not a ClientAdapter, the cast throws an InvalidCastException outside any handler. Using "as ClientCaste" in the teardown makes the existing null check skip such castes, and it lets the messages use the caste's InstanceName in the way the building side does.

For the teardown I considered writing a try and catch around each step, as the aspect loop does now. With nine steps that would drown the order of the teardown in braces, and the order is what a reader needs to see. A nested chain of finally blocks would run everything too, but it would let a later exception replace an earlier one and would log nothing. A small private method that takes a description and a MethodInvoker keeps each step on a line or two, and the aspect loop can use it as well, so there is one policy and one wording.

The order stays as it is: controller, aspects and adapters, window, form registration, panel, control, event brokers. The fields are still set to null after their step, and now that happens even when the step fails, because the helper returns normally. That matters for Controller_, Panel_, control and EventBrokerManager_: a half-destroyed object should not stay reachable. The delegates run immediately inside the helper, so capturing the loop variables is harmless.

The aspect message changes slightly. For an aspect named Orders in a caste named Sales whose Destroy_Client throws, today's text is "Aspect Orders", which says neither where it belongs nor what was being attempted. The new text is "The Dashboard cannot take down aspect Orders of Sales". Anyone who searches the log for the old words will notice, but the old text alone did not say that the failure came while closing.

One edge case is a caste or adapter that failed during the build. It is still a ClientCaste, so the teardown calls Destroy_Client on its adapters and aspects although some were never initialised. I keep that, because a part that failed halfway may well hold something that needs releasing, and remembering which parts got how far would need extra state. If an uninitialised adapter objects to being destroyed, that is now one more log entry and no longer an aborted teardown.

The other consequence to weigh is that Destroy_UI no longer lets these exceptions through to its caller. I think that is right, since the caller can hardly do more than log them, but it should still be checked that the base class does not depend on seeing a failure there. I catch Exception, as the aspect handler does, and every one goes to LogMessages.Exception with its description, so nothing is swallowed silently. The two summaries also need to state the wider promise, because the first speaks only of aspects and the second says nothing about failures.

A test should use a caste that throws from Initialize_Client between two healthy ones, and assert that the pages of both neighbours are in the tree. A second should do the same with an adapter and check that its sibling adapter's pages survive. For the teardown, an adapter that throws from Destroy_Client should not prevent the next adapter from being destroyed, and Tree and Controller should both be null afterwards. A caste that is not a ClientCaste should pass through the teardown untouched.

@@ -138,8 +138,9 @@
         }
 
         /// <summary>
-        /// Each aspect of each adapter of each caste puts its pages in the tree; one that fails is logged
-        /// and left out.
+        /// Each aspect of each adapter of each caste puts its pages in the tree. A caste, an adapter or an
+        /// aspect that fails is logged and left out, with all that it holds; the others still put their
+        /// pages in the tree.
         /// </summary>
         private void BuildTree()
         {
@@ -152,10 +153,26 @@
                 {
                     continue;
                 }
-                caste.Initialize_Client();
+                try
+                {
+                    caste.Initialize_Client();
+                }
+                catch (Exception exception)
+                {
+                    LogMessages.Exception(exception, "Caste " + caste.InstanceName + " is left out of the tree");
+                    continue;
+                }
                 foreach (HAdapter hAdapter in caste.AdapterList)
                 {
-                    ((ClientAdapter)hAdapter).Initialize_Client();
+                    try
+                    {
+                        ((ClientAdapter)hAdapter).Initialize_Client();
+                    }
+                    catch (Exception exception)
+                    {
+                        LogMessages.Exception(exception, "Adapter " + hAdapter.GetType().Name + " of " + caste.InstanceName + " is left out of the tree");
+                        continue;
+                    }
                     foreach (HAspect hAspect in hAdapter.AspectList)
                     {
                         // An aspect sets itself up for one kind of page or the other: the WPF pages with
@@ -220,21 +237,23 @@
 
         /// <summary>
         /// Takes the controllers down (the page on show is hidden), then the aspects' client parts, the
-        /// window's registration and the event brokers.
+        /// window's registration and the event brokers. A part that fails is logged, and the parts after it
+        /// are taken down all the same.
         /// </summary>
         protected override void Destroy_UI()
         {
             if (null != Controller_)
             {
-                Controller_.TreeChanging();
-                Controller_.Destroy();
+                TakeDown("the page on show", delegate { Controller_.TreeChanging(); });
+                TakeDown("the controllers", delegate { Controller_.Destroy(); });
                 Controller_ = null;
             }
             if (null != Tree_)
             {
                 for (int index = 0; null != CasteList && index < CasteList.Count; index++)
                 {
-                    HCaste caste = CasteList.Get(index).RefCaste;
+                    // Only client castes are set up for the tree, so only they are taken down.
+                    ClientCaste caste = CasteList.Get(index).RefCaste as ClientCaste;
                     if (null == caste)
                     {
                         continue;
@@ -243,39 +262,49 @@
                     {
                         foreach (HAspect hAspect in hAdapter.AspectList)
                         {
-                            try
-                            {
-                                ((ClientAspect)hAspect).Destroy_Client();
-                            }
-                            catch (Exception exception)
-                            {
-                                LogMessages.Exception(exception, "Aspect " + hAspect.InstanceName);
-                            }
+                            TakeDown("aspect " + hAspect.InstanceName + " of " + caste.InstanceName,
+                                delegate { ((ClientAspect)hAspect).Destroy_Client(); });
                         }
-                        ((ClientAdapter)hAdapter).Destroy_Client();
+                        TakeDown("adapter " + hAdapter.GetType().Name + " of " + caste.InstanceName,
+                            delegate { ((ClientAdapter)hAdapter).Destroy_Client(); });
                     }
                 }
                 Tree_ = null;
             }
             if (null != Window_)
             {
-                ForgetWindow();
-            }
-            Dbui_.SetIDBForm(null);
+                TakeDown("the window's registration", ForgetWindow);
+            }
+            TakeDown("the form's registration", delegate { Dbui_.SetIDBForm(null); });
             if (null != Panel_)
             {
-                Panel_.Dispose();
+                TakeDown("the panel", delegate { Panel_.Dispose(); });
                 Panel_ = null;
             }
             if (null != control)
             {
-                control.Dispose();
+                TakeDown("the window's Windows Forms side", delegate { control.Dispose(); });
                 control = null;
             }
             if (null != EventBrokerManager_)
             {
-                EventBrokerManager_.Destroy();
+                TakeDown("the event brokers", delegate { EventBrokerManager_.Destroy(); });
                 EventBrokerManager_ = null;
+            }
+        }
+
+        /// <summary>
+        /// Takes one part down; a failure is logged, so that the parts after it are still taken down.
+        /// </summary>
+        private static void TakeDown(string part, MethodInvoker step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception exception)
+            {
+                LogMessages.Exception(exception, "The Dashboard cannot take down " + part);
             }
         }
 
